The chunked transfers in the FTP component tell the caller only how many bytes the last chunk moved. Nothing says how large the whole transfer is or how much of it is already done. A caller that wants to show progress for a download or upload has to keep its own running count, and it has no way to learn the total size. The component should report the expected size of the current or most recent transfer, or that the size is unknown, along with the bytes moved so far. Both values should still be readable after the transfer completes.

Today a transfer is opened once and then driven by repeated calls to DoDownload, DoUpload or DoMemoryUpload. Each call goes through DoTransfer, which reads at most one buffer of ChunkSize (8192) bytes from m_source, writes it to m_target and returns the count. At end of data it calls CloseTransfer and returns 0. The class keeps no record of the transfer as a whole. The open methods keep the source and target streams, and for an upload the request, and nothing else. Callers such as FtpManage loop on the returned byte counts, so they can add them up themselves, but they cannot find the total. That total is what a progress bar or a percentage needs.

The size is already within reach at the moment each transfer opens. For a download, OpenDownload holds the FtpWebResponse for the RETR. Its ContentLength is probably taken from the server's opening reply and is negative when the server does not state a size. For an upload, OpenUploadStream holds the source stream. If that stream can seek, the bytes still to be sent are its Length minus its Position. That covers both a local FileStream and the MemoryStream that a memory upload passes. If it cannot seek, the size is unknown.

I plan to add two read-only properties. TransferLength holds the expected byte count, or -1 when it is not known. TransferredBytes holds the bytes moved so far. Two private fields back them. DoTransfer adds each successful read to the running count, next to the Write that moves the chunk. That way the count matches exactly what the Do methods return. I prefer this to firing an event or taking a callback. The class is a pull-style API: the caller decides when to ask for the next chunk, so the caller can also read the two properties between calls. An event would add a second way of driving the loop for no gain.

The values are reset when a new transfer is opened, not when one is closed. DoTransfer calls CloseTransfer at end of data, and that must not wipe the final count before the caller reads it. A small ResetProgress helper sets the length back to -1 and the count to 0. OpenDownload calls it right after its CloseTransfer, so a refused download caused by an existing local file, or a failed RETR, does not leave the previous transfer's numbers in place. OpenUploadStream calls it first, which covers OpenStreamUpload. OpenUpload also calls it before its remote existence check, so a refusal there leaves clean values too. The second reset when OpenUpload then reaches OpenUploadStream is harmless. Disconnect and Dispose leave the values alone, just as CloseTransfer does.

For the download length I clamp anything negative to -1. That way callers get a single "unknown" value whatever the framework reports. For uploads the CanSeek check matters. Reading Length on a non-seekable stream throws, and the open must not fail only because progress cannot be computed.

Take a download of a 20000-byte file whose server announces the size. Under the present lines the caller sees 8192, 8192, 3616 and then 0, and nothing else. With the new lines, TransferLength reads 20000 from the moment OpenDownload returns. TransferredBytes reads 8192, 16384 and 20000 after the three chunks, and it still reads 20000 after the final 0. If the server does not announce the size, TransferLength stays -1 while the count still climbs to 20000.

Now take a memory upload of a 100-byte MemoryStream at position 0. TransferLength becomes 100 and TransferredBytes becomes 100 after the first DoMemoryUpload returns 100. A stream handed over at position 40 reports 60, which is what will actually be sent. Nothing that callers do today changes. The signatures, return values, exceptions and the order of operations in the open methods all stay as they are. The only additions are the two properties and the bookkeeping behind them.

A test should check several things. The count equals the sum of the values returned by the Do method, and it survives the closing 0. A refused OpenDownload or OpenUpload resets both values. A seekable upload stream reports Length minus Position. A download whose server gives no size reports -1.

@@ -24,6 +24,9 @@
         private FtpWebRequest m_request;
         private byte[] m_buffer = new byte[ChunkSize];
 
+        private long m_transferLength = -1;
+        private long m_transferredBytes;
+
         /// <summary>
         /// 连接: address is "host[:port]" or "ftp://host[:port]/[folder]"; the login is checked
         /// by listing the root folder.
@@ -51,6 +54,23 @@
         public bool IsConnected
         {
             get { return m_isConnected; }
+        }
+
+        /// <summary>
+        /// 传输总字节数 of the current or last transfer, -1 when the size is not known (the
+        /// server does not report it, or the upload stream cannot seek).
+        /// </summary>
+        public long TransferLength
+        {
+            get { return m_transferLength; }
+        }
+
+        /// <summary>
+        /// 已传输字节数 of the current or last transfer; kept after the transfer completes.
+        /// </summary>
+        public long TransferredBytes
+        {
+            get { return m_transferredBytes; }
         }
 
         /// <summary>
@@ -114,6 +134,7 @@
         public void OpenDownload(string sourcePath, string targetPath, bool noOverwrite)
         {
             CloseTransfer();
+            ResetProgress();
             if (noOverwrite && File.Exists(targetPath))
             {
                 throw new IOException("File already exists: " + targetPath);
@@ -121,6 +142,8 @@
             FtpWebResponse response = (FtpWebResponse)CreateRequest(RemotePath(sourcePath), WebRequestMethods.Ftp.DownloadFile).GetResponse();
             m_source = response.GetResponseStream();
             m_target = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
+            // The size comes from the server's opening reply and is negative when it does not state it.
+            m_transferLength = response.ContentLength >= 0 ? response.ContentLength : -1;
         }
 
         /// <summary>
@@ -138,6 +161,7 @@
         public void OpenUpload(string filePath, bool noOverwrite)
         {
             CloseTransfer();
+            ResetProgress();
             string name = Path.GetFileName(filePath);
             if (noOverwrite && RemoteFileExists(name))
             {
@@ -171,10 +195,18 @@
             Disconnect();
         }
 
+        private void ResetProgress()
+        {
+            m_transferLength = -1;
+            m_transferredBytes = 0;
+        }
+
         private void OpenUploadStream(Stream source, string name)
         {
+            ResetProgress();
             m_request = CreateRequest(RemotePath(name), WebRequestMethods.Ftp.UploadFile);
             m_source = source;
+            m_transferLength = source.CanSeek ? source.Length - source.Position : -1;
             m_target = m_request.GetRequestStream();
         }
 
@@ -188,6 +220,7 @@
             if (read > 0)
             {
                 m_target.Write(m_buffer, 0, read);
+                m_transferredBytes += read;
                 return read;
             }
             // End of data: closing the upload stream and reading the reply completes the transfer.
